ListBackedProject hands every change of an items source or mapping collection straight to its list manager and then notifies listeners. Moving a project to another data set therefore takes several assignments. In between, a manager holds the new list with the old mappings, or the reverse, and listeners react to a half-switched project.

Let callers group these assignments between BeginDataSourceUpdate and EndDataSourceUpdate, with nesting allowed. Managers should only ever see matching lists and mappings, and listeners should hear about the changes, root task ID included, once everything is in place. An unmatched end should throw. Assignments outside such a group must behave as they do today.

Each of the six items-source and mapping callbacks does the same two things. It casts e.NewValue and writes it into List or Mappings on the matching manager, then calls NotifyListenersHelper. The callback for RootTaskDataItemId does only the second. Nothing connects one assignment to the next, so every property set is a complete rebinding of its own.

That is fine for a single property, but a list and its mappings describe one thing together. A mapping collection says which fields of the list's items hold which properties, so it only makes sense next to the list it was written for. Whoever replaces both has to choose an order, and with the present callbacks either order passes through a state where the two do not belong together.

Take a project bound to listA with mapsA that should move to listB with mapsB. Today TaskItemsSource = listB puts the task manager at (listB, mapsA) and tells listeners so. TaskPropertyMappings = mapsB then brings it to (listB, mapsB) and tells them again. The first notification goes out while the manager reads listB through the wrong mappings, so a listener that reacts to it works from a bad pairing. The manager probably also raises binding errors for fields that listB lacks.

The same gap exists between managers. If tasks are switched before resources, listeners hear about the new task list while the resource manager still holds the old people. No order of assignments avoids this, because each callback notifies before the next assignment can even run. The caller has to be able to say that several assignments form one change.

I add a BeginDataSourceUpdate and EndDataSourceUpdate pair. An open update is a counter above zero, and while it is open each callback records its event args in a list and returns. All seven callbacks go through one helper, ProcessDataSourceChange, so the rule for holding a change exists once. With the counter at zero, that helper writes e.NewValue to the manager and then notifies, which is the sequence each of the six callbacks performs now. For the root ID, ApplyDataSourceValue matches no branch, and only the notification remains.

Simply writing mappings before lists when the update ends is not enough. With the example above it would give (listA, mapsB) for a moment, which is the same fault turned round. So when both halves of a pair have changed, I first give the manager a null list, then the new mappings, then the new list. The task manager goes from (listA, mapsA) through (null, mapsA) and (null, mapsB) to (listB, mapsB). A null list is already a legal value for these properties, so the manager is asked for nothing new. If only one half has changed, only that half is written.

Between managers I apply calendars first, then resources, then tasks. Resources probably refer to calendars and tasks to resources, so the things referred to are in place before the things that refer to them. No listener is told anything until all three managers are done, and that is what makes the grouping useful to a listener on any one of the properties.

Values to apply are read back with GetValue when the update ends, not taken from the recorded args. If a property is assigned three times inside one update, only the last value matters to the manager. Going back to the start also deserves care. For TaskItemsSource going listA, listB, listA, the present code rebinds the manager twice. Under the new code the first recorded OldValue is listA and the current value is listA, so HasPendingChange returns false and the manager is left alone.

Notifications are treated differently: every recorded change is passed on, in the order it happened. Collapsing them to the last one per property looks tidier, but its OldValue could be an intermediate object that listeners never heard of. A listener that unhooks the old value and hooks the new one would then be left attached to the wrong object. In the listA, listB, listA case they still receive two notifications, with an unbroken chain of old and new values.

The root ID is held along with the rest, although it has no manager. If it were announced at once, its listeners would react to a new root while the old task list is still bound, which is the situation this feature is meant to end. Only the announcement is held. The property itself changes immediately, and that matters because the task tree manager is constructed with project.RootTaskDataItemId and so picks up the current value whenever it is built.

An open update does have a visible cost: TaskItemsSource can return listB while the manager still holds listA. The editing check looks at the manager's list, so it keeps answering for listA until the update ends. I think that is the right answer, since the project still works on listA, but the comments that equate setting the property with activating the restrictions have to say so. ProjectUtilities also flushes pending store updates through the three manager fields, so a flush during an open update goes to the lists still bound.

The counter drops to zero before anything is applied. If a handler assigns one of these properties while the update is being finished, that assignment takes the direct path, and the final state is still right because values are read back late. The recorded changes are copied and cleared first, so such a handler can even open an update of its own without disturbing the loop. One limit remains: if a manager setter throws, the managers after it are not updated and the notifications do not go out. Callers should put the end call in a finally block, and the documentation says so.

I considered returning a disposable token and also hooking into initialization by the XAML loader. A token needs another type for little gain, and a plain pair supports nesting with one integer. Doing it automatically during loading would shift the timing of notifications for every project declared in markup, and existing users have not asked for that. An end call without a begin is a caller's bug that would otherwise drive the counter negative and silently break later updates, so it throws InvalidOperationException.

Tests should pin down the direct path first: one assignment outside an update reaches the manager before its listener runs, as it does now. Inside an update, the manager's List and Mappings should stay put until the outermost end, and a listener should find all three managers switched at its first call. Further cases are the listA, listB, listA round trip, with no rebinding and two notifications; nested updates, where the inner end applies nothing; the root ID being announced in sequence with the others; and the unmatched end.

@@ -1,7 +1,9 @@
 /*
  * Builds a project from three bound enumerables (tasks, resources and calendars), each read
  * through its own list manager. Every items-source and mapping dependency property passes its new
- * value to the matching manager before notifying the project's listeners. The managers report back
+ * value to the matching manager before notifying the project's listeners. Between
+ * BeginDataSourceUpdate and EndDataSourceUpdate both steps are held back, so that several sources
+ * and mappings can be exchanged as one change. The managers report back
  * through one shared listener, whose handler invalidates errors, logs binding errors or dirties
  * the editing and feature checks. When a task list is bound, editing and feature support are
  * narrowed to what the task mappings cover. The constructor creates the listener first, then the
@@ -63,8 +65,8 @@
 				new ProjectCalendarListManager(this), this._listManagerListener, false);
 
 			// These must come after the managers exist. Each assignment changes the property from
-			// its null default and fires its changed callback, which casts and writes into the
-			// manager field.
+			// its null default and fires its changed callback. No data source update is open yet,
+			// so the callback writes into the manager field at once.
 			this.CalendarPropertyMappings = new ProjectCalendarPropertyMappingCollection();
 			this.ResourcePropertyMappings = new ProjectResourcePropertyMappingCollection();
 			this.TaskPropertyMappings = new ProjectTaskPropertyMappingCollection();
@@ -101,8 +103,9 @@
 		/// <summary>
 		/// Restricts editing only while a task list is bound: a property with no mapped field is
 		/// not editable. Otherwise, or when no list is bound, the base class decides. For example,
-		/// with TaskItemsSource set and no mapping for a property, this returns false whatever the
-		/// base would say.
+		/// with a task list bound and no mapping for a property, this returns false whatever the
+		/// base would say. The list that counts is the one the manager holds, which during an open
+		/// data source update is still the previous one.
 		/// </summary>
 		internal override bool IsEditingAllowedOverride(ProjectTaskProperty property)
 		{
@@ -216,13 +219,13 @@
 			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnRootTaskDataItemIdChanged)));
 
 		/// <summary>
-		/// Unlike the other property callbacks, this one forwards nothing to a list manager; it
-		/// only notifies the project's listeners.
+		/// Unlike the other property callbacks, this one has no list manager to forward to; it
+		/// only notifies the project's listeners. During an open data source update that
+		/// notification waits together with those of the sources and mappings.
 		/// </summary>
 		private static void OnRootTaskDataItemIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
 		}
 
 		/// <summary>
@@ -247,15 +250,12 @@
 
 		/// <summary>
 		/// The new enumerable, which may be null, goes to the calendar manager before listeners are
-		/// told, so anything reacting to the notification sees the manager already updated.
+		/// told, so anything reacting to the notification sees the manager already updated. An open
+		/// data source update holds back both steps until it ends.
 		/// </summary>
 		private static void OnCalendarItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectCalendar, ProjectCalendarProperty>)instance._calendarListManager).List = (IEnumerable)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
 		}
 
 		/// <summary>
@@ -280,15 +280,11 @@
 
 		/// <summary>
 		/// Passes the new mapping collection, null included, to the calendar manager as-is, then
-		/// notifies listeners.
+		/// notifies listeners, unless an open data source update holds the change back.
 		/// </summary>
 		private static void OnCalendarPropertyMappingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectCalendar, ProjectCalendarProperty>)instance._calendarListManager).Mappings = (ProjectCalendarPropertyMappingCollection)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
             }
 
 		/// <summary>
@@ -316,11 +312,7 @@
 		/// </summary>
 		private static void OnResourceItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectResource, ProjectResourceProperty>)instance._resourceListManager).List = (IEnumerable)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
             }
 
 		/// <summary>
@@ -345,15 +337,11 @@
 
 		/// <summary>
 		/// Passes the new resource mapping collection, null included, to the resource manager
-		/// before notifying listeners.
+		/// before notifying listeners, unless an open data source update holds the change back.
 		/// </summary>
 		private static void OnResourcePropertyMappingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectResource, ProjectResourceProperty>)instance._resourceListManager).Mappings = (ProjectResourcePropertyMappingCollection)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
             }
 
 		/// <summary>
@@ -377,17 +365,14 @@
 			DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnTaskItemsSourceChanged)));
 
 		/// <summary>
-		/// Setting a non-null task list here is what activates the mapping-based restrictions in
-		/// IsEditingAllowedOverride and IsFeatureSupportedOverride. Setting it back to null lifts
-		/// them.
+		/// A non-null task list activates the mapping-based restrictions in
+		/// IsEditingAllowedOverride and IsFeatureSupportedOverride, and null lifts them. Either
+		/// happens when the value reaches the manager: at once, or when an open data source update
+		/// ends.
 		/// </summary>
 		private static void OnTaskItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectTask, ProjectTaskProperty>)instance._taskListManager).List = (IEnumerable)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
             }
 
 		/// <summary>
@@ -416,11 +401,7 @@
 		/// </summary>
 		private static void OnTaskPropertyMappingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ListBackedProject instance = (ListBackedProject)d;
-			// Pass down the notification to the ListManager
-			((ListManager<ProjectTask, ProjectTaskProperty>)instance._taskListManager).Mappings = (ProjectTaskPropertyMappingCollection)e.NewValue;
-
-			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+			ProcessDataSourceChange(d, e);
 		}
 
 		/// <summary>
@@ -433,6 +414,147 @@
 		}
 
 		#endregion // TaskPropertyMappings
+
+		#region DataSourceUpdate
+
+		/// <summary>
+		/// Number of BeginDataSourceUpdate calls still waiting for their EndDataSourceUpdate. While
+		/// it is above zero, changes are recorded instead of applied.
+		/// </summary>
+		private int _dataSourceUpdateCount;
+		/// <summary>
+		/// The changes recorded during the open update, oldest first. A property assigned more than
+		/// once has one entry per assignment.
+		/// </summary>
+		private readonly List<DependencyPropertyChangedEventArgs> _pendingDataSourceChanges =
+			new List<DependencyPropertyChangedEventArgs>();
+
+		/// <summary>
+		/// Starts a group of changes to the items sources, the property mappings and the
+		/// <see cref="RootTaskDataItemId"/> that take effect together.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The properties return their new values immediately, but the project keeps working
+		/// with the previous lists and mappings until <see cref="EndDataSourceUpdate"/> is called. Only
+		/// assignments to the properties are held back. Calls may be nested; each one must be matched by a
+		/// call to <see cref="EndDataSourceUpdate"/>, preferably in a finally block.</p>
+		/// </remarks>
+		/// <seealso cref="EndDataSourceUpdate"/>
+		public void BeginDataSourceUpdate()
+		{
+			this._dataSourceUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginDataSourceUpdate"/>. The outermost call
+		/// applies the changes and then notifies the listeners of the project.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginDataSourceUpdate"/>.</exception>
+		/// <seealso cref="BeginDataSourceUpdate"/>
+		public void EndDataSourceUpdate()
+		{
+			if (this._dataSourceUpdateCount == 0)
+				throw new InvalidOperationException("EndDataSourceUpdate was called without a matching BeginDataSourceUpdate.");
+
+			this._dataSourceUpdateCount--;
+
+			if (this._dataSourceUpdateCount > 0 || this._pendingDataSourceChanges.Count == 0)
+				return;
+
+			// Work on a copy, since a handler reached from below may begin an update of its own.
+			List<DependencyPropertyChangedEventArgs> changes =
+				new List<DependencyPropertyChangedEventArgs>(this._pendingDataSourceChanges);
+			this._pendingDataSourceChanges.Clear();
+
+			// Tasks come last so that the calendars and resources are already in place for them.
+			this.ApplyPendingDataSource(changes, CalendarItemsSourceProperty, CalendarPropertyMappingsProperty);
+			this.ApplyPendingDataSource(changes, ResourceItemsSourceProperty, ResourcePropertyMappingsProperty);
+			this.ApplyPendingDataSource(changes, TaskItemsSourceProperty, TaskPropertyMappingsProperty);
+
+			// Every change is reported, not just the last one per property, so that listeners get
+			// an unbroken chain of old and new values.
+			foreach (DependencyPropertyChangedEventArgs change in changes)
+				ScheduleUtilities.NotifyListenersHelper(this, change, this.Listeners, false, false);
+		}
+
+		/// <summary>
+		/// Common handling for all property callbacks of this class. Records the change while an
+		/// update is open; otherwise updates the manager and then notifies the listeners.
+		/// </summary>
+		private static void ProcessDataSourceChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ListBackedProject instance = (ListBackedProject)d;
+
+			if (instance._dataSourceUpdateCount > 0)
+			{
+				instance._pendingDataSourceChanges.Add(e);
+				return;
+			}
+
+			// Pass down the notification to the ListManager
+			instance.ApplyDataSourceValue(e.Property, e.NewValue);
+
+			ScheduleUtilities.NotifyListenersHelper(d, e, instance.Listeners, false, false);
+		}
+
+		/// <summary>
+		/// Writes a value into the list manager that belongs to the property. RootTaskDataItemId
+		/// belongs to none, so nothing is written for it.
+		/// </summary>
+		private void ApplyDataSourceValue(DependencyProperty property, object value)
+		{
+			if (property == CalendarItemsSourceProperty)
+				((ListManager<ProjectCalendar, ProjectCalendarProperty>)this._calendarListManager).List = (IEnumerable)value;
+			else if (property == CalendarPropertyMappingsProperty)
+				((ListManager<ProjectCalendar, ProjectCalendarProperty>)this._calendarListManager).Mappings = (ProjectCalendarPropertyMappingCollection)value;
+			else if (property == ResourceItemsSourceProperty)
+				((ListManager<ProjectResource, ProjectResourceProperty>)this._resourceListManager).List = (IEnumerable)value;
+			else if (property == ResourcePropertyMappingsProperty)
+				((ListManager<ProjectResource, ProjectResourceProperty>)this._resourceListManager).Mappings = (ProjectResourcePropertyMappingCollection)value;
+			else if (property == TaskItemsSourceProperty)
+				((ListManager<ProjectTask, ProjectTaskProperty>)this._taskListManager).List = (IEnumerable)value;
+			else if (property == TaskPropertyMappingsProperty)
+				((ListManager<ProjectTask, ProjectTaskProperty>)this._taskListManager).Mappings = (ProjectTaskPropertyMappingCollection)value;
+		}
+
+		/// <summary>
+		/// Brings one list manager up to date with the current values of its two properties.
+		/// </summary>
+		private void ApplyPendingDataSource(List<DependencyPropertyChangedEventArgs> changes,
+			DependencyProperty itemsSourceProperty, DependencyProperty mappingsProperty)
+		{
+			bool hasNewList = this.HasPendingChange(changes, itemsSourceProperty);
+
+			if (this.HasPendingChange(changes, mappingsProperty))
+			{
+				// Detach the previous list first; otherwise the manager would read it through
+				// mappings that were written for the new one.
+				if (hasNewList)
+					this.ApplyDataSourceValue(itemsSourceProperty, null);
+
+				this.ApplyDataSourceValue(mappingsProperty, this.GetValue(mappingsProperty));
+			}
+
+			if (hasNewList)
+				this.ApplyDataSourceValue(itemsSourceProperty, this.GetValue(itemsSourceProperty));
+		}
+
+		/// <summary>
+		/// Returns true if the property ends up with another value than it had before the update.
+		/// The old value of its first recorded change is the one the manager still holds, so a
+		/// property that was changed and then set back returns false.
+		/// </summary>
+		private bool HasPendingChange(List<DependencyPropertyChangedEventArgs> changes, DependencyProperty property)
+		{
+			foreach (DependencyPropertyChangedEventArgs change in changes)
+			{
+				if (change.Property == property)
+					return !object.ReferenceEquals(change.OldValue, this.GetValue(property));
+			}
+			return false;
+		}
+
+		#endregion // DataSourceUpdate
 
 		#region OnListManagerSubObjPropChanged
 
